The build file details dialog shows everything as plain labels, so nothing in it can be selected or copied. Anyone who wants to pass on a path, comment, material amounts or time estimate has to retype them. Pressing Ctrl+C in the dialog should put all the details on the clipboard as plain text: one line per detail, caption and value separated by a tab, in a fixed order, with the size as a single value. Copied values should match what is shown, with line breaks and tabs flattened to spaces. If the clipboard is unavailable, beep. What the dialog displays must not change.

The constructor takes each piece of the build file information, turns it into a string and assigns that string to the Text of a label. After that the strings live only in the labels. A label takes no focus and has no text selection, so the user can read the path or the material amounts but cannot take them anywhere. For a dialog whose only purpose is to report details, that is the obvious gap: the text is already formatted and just needs a way out.

Ctrl+C is the key I want, because a standard Windows message box already answers it by copying its whole text, and because it needs no new button or menu item. A visible command would need a caption, and the dialog's texts appear to come from resource files, so a hard-coded English word would stand out in any translated version. A key needs no caption at all. The cost is that it is less discoverable, which I accept for now.

The next question is where the copied text comes from. One option is to format it a second time from the info object when the key is pressed. That means keeping info and units alive in fields and repeating the F4, N2 and time formats, and sooner or later the two versions would disagree. The copied text has to be what the dialog shows, so the label text is the right source.

The comment makes this more than a matter of taste. The constructor looks for a run of five exclamation marks and shows only what follows it. If I copied from info.comment directly, the part in front of the marker, which the dialog deliberately leaves out, would land on the clipboard. Working from the label's text rules that out without my having to remember the rule a second time.

A second option is a single method that lists every caption label and value label in an array and walks it when the key is pressed. It works, but it is a separate list to maintain: whoever adds a detail to the constructor can easily forget it, and the copy would then lack a row with nothing to signal it. I prefer one helper, ShowDetail, which takes the caption label, the value label and the text, sets the value label and records the pair. Showing a detail and making it copyable become the same call, and the order of the rows is simply the order of the constructor.

So each direct assignment in the constructor becomes a ShowDetail call with the same expression as its last argument. The conditional expressions for the tips and the build mode, the format strings and the order of evaluation stay as they are, so the labels receive the same strings as today. ShowDetail reads the text back from the label before recording it, because a label turns null into empty text; a null path therefore gives an empty value in the copy and not a null that breaks later.

The size is the one detail that does not fit the helper. UpdateCmbSize fills xSize and ySize itself, and I do not want to disturb it, since it also overwrites the shared footprint in Module1. After it returns, I record one row under lblCmbSize, probably the heading of that panel, with the two label texts joined by " x ". Only the Y text carries the unit, so the joined value reads naturally, for instance "50.00 x 25.00 mm" when the labels hold "50.00" and "25.00 mm".

For the layout I put a tab between caption and value and one detail on each line. Pasted into a mail it is readable, and pasted into a spreadsheet it falls into two columns. It also lets me leave the captions exactly as they are: I do not have to know whether they end in a colon, or add one that would then be doubled. Captions and values go through the same clean-up, so the layout cannot be broken from either side.

That clean-up matters mainly for the comment, which is free text and may hold line breaks or tabs. Left alone, a two-line comment would turn into a stray line with no caption and shift everything after it in a spreadsheet. ToSingleLine replaces a carriage return and line feed pair with one space, then any remaining single line break or tab with a space, and trims the ends. The label still shows the comment with its breaks; only the copied form is flattened.

Take the comment "abc!!!!!hello". Today lblComment shows "hello" and Ctrl+C does nothing with it. With the new code the label still shows "hello", and the copy holds a line made of the caption, a tab and "hello"; "abc" appears in neither. If the comment is "abc!!!!!first" followed by a line break and "second", the label keeps two lines and the copied value is "first second".

The layer thickness is a second useful case. With no units object and a sliceHeight of 0.01, the format gives "0.0100" followed by a space, because the unit text is empty but the space before it is still in the format. The label gets exactly that string today and goes on getting it. The copied value is "0.0100" without the trailing space, thanks to the trim. With a units object the unit follows the number in both places.

For catching the key I override ProcessCmdKey on the dialog. A KeyDown handler on the form would need KeyPreview switched on, whereas command keys travel up from the focused control to the form anyway, so it does not matter which button has the focus. Only the exact combination of Control and C is taken, and it returns true; every other key goes to the base class, so Enter, Escape and the like keep the handling they have.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when another process is holding it. An unhandled exception would be a harsh answer to a failed copy in a read-only dialog, so I catch that one type and play the system beep, and the user can press the key again. I catch nothing wider, because anything else would be a real mistake in this code. The text itself is never empty, since the constructor always records its rows, so SetText cannot reject it for that.

PrinterPackingControl.cs creates this dialog with new, and the constructor's signature stays the same, so that caller is unaffected. Tests should pin down that each label still has its present text, that the copy has one line per detail in constructor order with a single tab in each, that text before the comment marker never appears in it, and that a comment with line breaks stays on one line. One thing still to check is whether any label is hidden through the resources in some language, because its row would be copied all the same.

@@ -3,11 +3,14 @@
  * constructor runs InitializeComponent first and then turns each field into label text. Lengths
  * and volumes go through DisplayUnits when one is given, the build mode goes through the optional
  * handler delegate, and the build style goes through GetBuildStyleString, which picks a string
- * from the application resources. UpdateCmbSize runs last. It reads and writes the shared
+ * from the application resources. UpdateCmbSize sets its labels last. It reads and writes the shared
  * Module1.cmbSizeX and cmbSizeY, so each dialog opened with file info changes the size that a
- * later call with null info shows.
+ * later call with null info shows. Every detail shown is also recorded with its caption, and
+ * Ctrl+C copies the recorded details to the clipboard as plain text.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Resources;
 using System.Drawing;
@@ -84,6 +87,11 @@
 		/// value is shown instead.
 		/// </summary>
 		private BuildModeStringHandler _buildModeHandler = null;
+		/// <summary>
+		/// Caption and value of every detail, in the order the constructor shows them. This is
+		/// what Ctrl+C copies.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> _details = new List<KeyValuePair<string, string>>();
 		#endregion
 		#region constructors
 		/// <summary>
@@ -108,28 +116,31 @@
 			// hence the +5. For example, "abc!!!!!hello" finds index 3 and shows "hello". With no
 			// marker the whole comment is shown.
 			int userPart = comment.IndexOf("!!!!!");
-			lblFileName.Text = info.originalPath;
-			lblComment.Text = userPart >= 0 ? comment.Substring(userPart + 5) : comment;
+			ShowDetail(lblFileNameLabel, lblFileName, info.originalPath);
+			ShowDetail(lblCommentLabel, lblComment, userPart >= 0 ? comment.Substring(userPart + 5) : comment);
 			// With no units object the raw value is shown with no unit suffix. Four decimals keep
 			// thin layers readable, so 0.01 shows as "0.0100".
 			string lengthUnits = units != null ? units.Units : "";
 			double slice = units != null ? units.LengthToDisplayUnits(info.sliceHeight) : info.sliceHeight;
-			lblSliceHeight.Text = String.Format("{0:F4} {1}", slice, lengthUnits);
-			lblModelMaterial.Text = info.partMaterial.ToString();
+			ShowDetail(lblSliceHeightLabel, lblSliceHeight, String.Format("{0:F4} {1}", slice, lengthUnits));
+			ShowDetail(lblModelMaterialLabel, lblModelMaterial, info.partMaterial.ToString());
 			// A non-empty tip label wins over the tip value; the same rule is used for the support
 			// tip below.
-			lblModelTip.Text = info.partTipLabel.Length > 0 ? info.partTipLabel.ToString() : info.partTip.ToString();
-			lblSupportMaterial.Text = info.supportMaterial.ToString();
-			lblSupportTip.Text = info.supportTipLabel.Length > 0 ? info.supportTipLabel.ToString() : info.supportTip.ToString();
+			ShowDetail(lblModelTipLabel, lblModelTip,
+				info.partTipLabel.Length > 0 ? info.partTipLabel.ToString() : info.partTip.ToString());
+			ShowDetail(lblSupportMaterialLabel, lblSupportMaterial, info.supportMaterial.ToString());
+			ShowDetail(lblSupportTipLabel, lblSupportTip,
+				info.supportTipLabel.Length > 0 ? info.supportTipLabel.ToString() : info.supportTip.ToString());
 			string volumeUnits = units != null ? units.CubicVolumeUnits : "";
 			double partVolume = units != null ? units.VolumeToDisplayUnits(info.partVolume) : info.partVolume;
 			double supportVolume = units != null ? units.VolumeToDisplayUnits(info.supportVolume) : info.supportVolume;
 			// N2 adds group separators and two decimals in the current culture, so 1234.5 shows as
 			// "1,234.50" under English formatting.
-			lblModelMaterialAmount.Text = String.Format("{0:N2} {1}", partVolume, volumeUnits);
-			lblSupportMaterialAmount.Text = String.Format("{0:N2} {1}", supportVolume, volumeUnits);
-			lblBuildMode.Text = _buildModeHandler != null ? _buildModeHandler(info.buildMode.ToString()) : info.buildMode.ToString();
-			lblBuildStyle.Text = GetBuildStyleString(info);
+			ShowDetail(lblModelMaterialAmountLabel, lblModelMaterialAmount, String.Format("{0:N2} {1}", partVolume, volumeUnits));
+			ShowDetail(lblSupportMaterialAmountLabel, lblSupportMaterialAmount, String.Format("{0:N2} {1}", supportVolume, volumeUnits));
+			ShowDetail(lblBuildModeLabel, lblBuildMode,
+				_buildModeHandler != null ? _buildModeHandler(info.buildMode.ToString()) : info.buildMode.ToString());
+			ShowDetail(lblBuildStyleLabel, lblBuildStyle, GetBuildStyleString(info));
 			// Adding 30 seconds rounds to the nearest whole minute, because seconds are dropped
 			// when the text is built. For example, 5430 s becomes 5460 s, which is 1 h 31 min and
 			// shows as "1:31".
@@ -137,15 +148,18 @@
 			// The cast of TotalHours keeps hours past a day in the hour field, so 27 hours shows
 			// as "27" rather than rolling into days. Minutes are padded to two digits, and the
 			// separator follows the current culture.
-			lblTimeEstimate.Text = String.Format("{0:D1}{1}{2:D2}", (int)ts.TotalHours,
-				System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator, ts.Minutes);
-			lblConfidential.Text = info.confidential ? yes : no;
-			lblCmbLock.Text = info.cmbLock ? yes : no;
-			lblUsername.Text = info.userName.ToString();
-			lblCtrlrSWVersion.Text = info.ctrlrVersion.ToString();
+			ShowDetail(lblTimeEstimateLabel, lblTimeEstimate, String.Format("{0:D1}{1}{2:D2}", (int)ts.TotalHours,
+				System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator, ts.Minutes));
+			ShowDetail(lblConfidentialLabel, lblConfidential, info.confidential ? yes : no);
+			ShowDetail(lblCmbLockLabel, lblCmbLock, info.cmbLock ? yes : no);
+			ShowDetail(lblUsernameLabel, lblUsername, info.userName.ToString());
+			ShowDetail(lblCtrlrSWVerLabel, lblCtrlrSWVersion, info.ctrlrVersion.ToString());
 			// Runs after the other labels; besides setting the size labels it overwrites the
 			// shared Module1 footprint.
 			UpdateCmbSize(info, units);
+			// The size is spread over two labels but is copied as one value. Only the Y text
+			// carries the unit, so the result reads like "50.00 x 25.00 mm".
+			AddDetail(lblCmbSize, xSize.Text + " x " + ySize.Text);
 		}
 		#endregion constructors
 		#region methods
@@ -529,6 +543,71 @@
 		}
 		#endregion methods
 
+		/// <summary>
+		/// Shows text in its value label and records it with its caption, so that every detail
+		/// shown this way is also copied by Ctrl+C.
+		/// </summary>
+		private void ShowDetail(Label captionLabel, Label valueLabel, string text)
+		{
+			valueLabel.Text = text;
+			// Read back from the label, which turns null into empty text.
+			AddDetail(captionLabel, valueLabel.Text);
+		}
+		/// <summary>
+		/// Records one detail for copying without touching any label.
+		/// </summary>
+		private void AddDetail(Label captionLabel, string value)
+		{
+			_details.Add(new KeyValuePair<string, string>(captionLabel.Text, value));
+		}
+		/// <summary>
+		/// Returns one line per detail, with a tab between caption and value so that the text
+		/// pastes into a spreadsheet as two columns.
+		/// </summary>
+		private string GetDetailsText()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (KeyValuePair<string, string> detail in _details)
+			{
+				text.Append(ToSingleLine(detail.Key));
+				text.Append('\t');
+				text.AppendLine(ToSingleLine(detail.Value));
+			}
+			return text.ToString();
+		}
+		/// <summary>
+		/// Replaces line breaks and tabs with spaces; a comment may hold either, and both would
+		/// break the layout of the copied text.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+		}
+		/// <summary>
+		/// Copies all details on Ctrl+C, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyDetails();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		private void CopyDetails()
+		{
+			try
+			{
+				Clipboard.SetText(GetDetailsText());
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard; the user can simply try again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
 		private void bcOK_Click(object sender, System.EventArgs e)
 		{
 
